The background screen always paints the tilted title artwork over the full-screen picture. Screens that reuse this backdrop, such as the pause menu or the history screen, may want the plain picture without the title. Callers should be able to opt out, while existing uses keep showing it.

Today the screen has only a parameterless constructor, and Draw makes two unconditional calls to spriteBatch.Draw. The first stretches backgroundTexture over the viewport. The second places backgroundTitleTexture about its own centre, turned by -0.15 radians and scaled by 1.1. Every screen that pushes a BackgroundScreen gets the title whether it fits that context or not. The screen is created from several places, including the continents menu, the pause menu, the history screen and the world, so the title shows behind menus where it probably competes with their own headings. Nothing lets a caller ask for the backdrop alone.

I add a constructor that takes a bool saying whether to show the title, and I store it in a private field. The existing parameterless constructor chains to it with true, so every current call to new BackgroundScreen(), including the test harness, keeps its present behaviour. Callers that want the title hidden pass false. The alternatives are a second screen class or a settable property. A separate class would duplicate the load, update and transition logic. A property is mutable after the screen is added, and this choice is really made when the screen is built, so a constructor argument fits the way the screen is used.

In Draw, the title call goes inside a check on the field, and the comment above it now says it applies only when the title is shown. The background call and its fade stay exactly as they are. I leave LoadContent alone, so the title texture is still loaded either way. It is one small texture, and loading it every time keeps the screen's content state the same in both modes. A test should check that the default constructor still draws the title. It should also check that false still produces the faded background and leaves the screen list order unchanged.

Take a 1280-wide viewport. Under the present lines, Draw always fills 0,0 to 1280 by the viewport height and then draws the title centred at x = 640 - 350 = 290. With new BackgroundScreen() that output is unchanged. With new BackgroundScreen(false), only the full-screen picture is drawn, tinted by TransitionAlpha as before.

@@ -17,12 +17,24 @@
         private ContentManager content;
         private Texture2D backgroundTexture;
         private Texture2D backgroundTitleTexture;
+        private bool showTitle;
 
         /// <summary>
-        /// Constructor
+        /// Constructor. The title artwork is drawn over the background.
         /// </summary>
         public BackgroundScreen()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Constructor that lets the caller choose whether the title artwork
+        /// is drawn over the background.
+        /// </summary>
+        public BackgroundScreen(bool showTitle)
+        {
+            this.showTitle = showTitle;
+
             // Both transitions take half a second, so the background fades in and out at the same
             // pace as the menus drawn over it.
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
@@ -84,10 +96,13 @@
             spriteBatch.Begin();
 
             spriteBatch.Draw(backgroundTexture, fullscreen, new Color(fade, fade, fade));
-            // The title is drawn about its own centre, turned by -0.15 radians and scaled by 1.1;
-            // its X position sits 350 pixels left of the viewport centre.
-            spriteBatch.Draw(backgroundTitleTexture, new Vector2(viewport.Width / 2 - 350, backgroundTitleTexture.Height / 2 + 60), null, new Color(fade, fade, fade), -0.15f, new
-                Vector2(backgroundTitleTexture.Width / 2, backgroundTitleTexture.Height / 2), 1.1f, SpriteEffects.None, 0);
+            // When shown, the title is drawn about its own centre, turned by -0.15 radians and scaled
+            // by 1.1; its X position sits 350 pixels left of the viewport centre.
+            if (showTitle)
+            {
+                spriteBatch.Draw(backgroundTitleTexture, new Vector2(viewport.Width / 2 - 350, backgroundTitleTexture.Height / 2 + 60), null, new Color(fade, fade, fade), -0.15f, new
+                    Vector2(backgroundTitleTexture.Width / 2, backgroundTitleTexture.Height / 2), 1.1f, SpriteEffects.None, 0);
+            }
 
             spriteBatch.End();
         }
